StageObjectManager repeats itself in several places. GetPrize picks the per-level coin amount with a chain of if/else branches. SetCoin repeats the same add-then-look-up sequence for each coin name. Start walks the stage objects twice: once in HideAll to deactivate them, then again to activate the matching one, with the same null check and error message in both loops. I want the class to do the same work with less duplicated logic, so that adding an award or a coin type means touching one place.

Prizes, coin values and which stage ends up active must stay exactly as they are. One visible difference is acceptable: a null entry in stageObjects is logged once instead of twice.

GetPrize declares `level` and `coin` with placeholder values and then overwrites both. The level comes from `limitTimes[index] / 10 + 1`, and the coin amount from three if/else branches comparing `award` against Gold, Silver and Bronze. Each branch just assigns a constant, and anything that matches none of them, including `Award.None`, leaves `coin` at 0. That is a mapping from award to amount written as control flow. I will move it into a small private method that switches on the award and returns 400, 200, 100, or 0 by default. The default keeps the current behaviour for None and for any value outside the enum. GetPrize then declares `level` and `coin` where they are computed, and the placeholder initial values go away.

I considered indexing an int array by `(int)award`, since the enum runs None, Bronze, Silver, Gold from 0. But an out-of-range cast would then throw instead of yielding 0, so a switch with a default is the safer equivalent. Under both versions, GetPrize(2, Gold) with limitTimes { 10, 35 } gives level 35 / 10 + 1 = 4 and coin 400, so the prize is 1600. Any stage with `Award.None` still gives 0. The comment above the level line, with its 25-and-Gold example giving 1200, stays true, so it keeps its place.

In SetCoin, the "CoinSilver" and "CoinGold" cases each call `AddComponent<CoinCollision>()` and then immediately `GetComponent<CoinCollision>()` to set `m_nValue`. The only difference between them is the number, 5 or 10. The extra GetComponent works only because the earlier `continue` guarantees no CoinCollision existed before, so the first one found is the one just added. Unity's generic AddComponent already returns the new component, so the lookup is redundant.

I will reduce the switch to choosing a value, defaulting to 0 for any other name, and then add the component and set `m_nValue` in one place when the value is non-zero. Rigidbodies with other names still get nothing. Objects that already carry CoinCollision are still skipped, so calling SetCoin twice on the same hierarchy still adds nothing. The call still includes inactive children, which matters because Start calls SetCoin on stage objects that have just been hidden.

The larger duplication is in Start. It calls HideAll, which loops over `stageObjects`, logs "obj is null." for each null entry and deactivates the rest. Start then loops over the same array again with the same null check and the same message. It activates the object whose parsed name equals `GameController.instance.GetCurrStage()` and runs SetCoin on every non-null object.

The two passes together amount to one rule: each stage object ends up active exactly when its name matches the current stage. I will express that directly, in one loop. Null entries log and `continue`, and every other entry gets `go.SetActive( currStage == int.Parse( go.name ) )` followed by `SetCoin( go )`. The current stage is read once before the loop rather than once per object. GetCurrStage probably just returns a stored field, so reading it once changes nothing but the call count. HideAll has no other caller in this class and is private, so it goes.

Take a scene built with stage objects named "6" to "10" and a current stage of 7. Today the first pass turns all five off, and the second turns "7" back on and sets up coins in all five. After the change, "7" receives SetActive(true), the other four receive SetActive(false), and all five get their coins. The final state is the same, which is what the stage test asserting that child "7" is active relies on. If two objects somehow parsed to the same number, both would end up active under either version.

There are a few differences to be honest about. A null entry is now logged once rather than twice, which is the one change a caller could notice, and the task accepts it. The matching stage object is no longer switched off and straight back on. That means components on it no longer see the OnDisable/OnEnable pair that HideAll used to cause at Start. Probably nothing relies on that bounce, but it is worth checking the stage scripts for OnEnable work.

The failure case also shifts slightly. If a stage object's name does not parse, int.Parse still throws exactly as before. Previously, though, every object had already been hidden by then; now the objects after the bad one keep whatever active state they started with. Since a bad name is already a setup error that aborts Start, I accept this. I will keep the comment that names must parse as integers, and add one stating that each stage object is shown only when its name matches.

GetStageData's modulo handling could also be tightened. However, rewriting it as `(stage - 1) % 5` or `(stage + 4) % 5` changes what zero or negative stages do, so I leave it alone; this change is about duplication, not index arithmetic.

Tests should pin down GetPrize for each award at one limit time: with 35 those are 1600, 800, 400 and 0 for Gold, Silver, Bronze and None. They should check that a "CoinGold" under an inactive stage gets m_nValue 10 and a "CoinSilver" gets 5, and that a second SetCoin call leaves a single CoinCollision. After Start, exactly the object named after the current stage should be active. The existing assertion for GetStageData(7) and GetStageData(10) should keep passing untouched.

@@ -26,30 +26,33 @@
 	public int GetPrize( int stage, Award award )
 	{		
 		int index = stage - 1;
-		int level = 1;
-		int coin = 0;
 		
 		// For example, limitTimes[0] = 25 with Gold gives 3 × 400 = 1200; stage must be from 1 to
 		// limitTimes.Length.
-		level = limitTimes[index] / 10 + 1;		
-		if( Award.Gold == award )
-		{
-			coin = 400;
-		}
-		else if( Award.Silver == award )
-		{
-			coin = 200;
-		}
-		else if( Award.Bronze == award )
-		{
-			coin = 100;
-		}
+		int level = limitTimes[index] / 10 + 1;
+		int coin = GetAwardCoin( award );
 		
 		int prize = level * coin;
 		print( "award = " + award + ", level = " + level + ", coin = " + coin );
 		print( "prize =" + prize );
 		
 		return prize;
+	}
+
+	// Coins per level for each award; None and any other value give nothing.
+	int GetAwardCoin( Award award )
+	{
+		switch( award )
+		{
+		case Award.Gold:
+			return 400;
+		case Award.Silver:
+			return 200;
+		case Award.Bronze:
+			return 100;
+		default:
+			return 0;
+		}
 	}
 
 	// getstagedata
@@ -83,31 +86,20 @@
 				continue;
 			}
 
+			int value = 0;
 			switch( rb.gameObject.name )
 			{
 			case "CoinSilver":
-				rb.gameObject.AddComponent<CoinCollision>();
-				rb.gameObject.GetComponent<CoinCollision>().m_nValue = 5;
+				value = 5;
 				break;
 			case "CoinGold":
-				rb.gameObject.AddComponent<CoinCollision>();
-				rb.gameObject.GetComponent<CoinCollision>().m_nValue = 10;
+				value = 10;
 				break;
 			}
-		}
-	}
 
-	void HideAll()
-	{		
-		foreach( GameObject go in stageObjects )
-		{
-			if( null == go )
+			if( 0 != value )
 			{
-				Debug.LogError( "obj is null." );
-			}
-			else
-			{
-				go.SetActive( false );
+				rb.gameObject.AddComponent<CoinCollision>().m_nValue = value;
 			}
 		}
 	}
@@ -127,25 +119,21 @@
 	{
 		SetCoin( commonCoin );
 
-		HideAll();
-		
+		int currStage = GameController.instance.GetCurrStage();
+
+		// Each stage object is shown only if its name matches the current stage and hidden otherwise.
 		foreach( GameObject go in stageObjects )
 		{
 			if( null == go )
 			{
 				Debug.LogError( "obj is null." );
+				continue;
 			}
-			else
-			{
-				// The name of every stage object must parse as an integer, or int.Parse throws.
-				if( GameController.instance.GetCurrStage() == int.Parse( go.name ) )
-				{
-					go.SetActive( true );
-				}
-				
-				SetCoin( go );
-			}
-		}		
+
+			// The name of every stage object must parse as an integer, or int.Parse throws.
+			go.SetActive( currStage == int.Parse( go.name ) );
+			SetCoin( go );
+		}
 	}
 
 	// Update is called once per frame
